The bubble panel builds its collections in a roundabout way. A MonoBehaviour constructor exists only to fill three fields, and it builds the tab names in a local that hides the field of the same name. Tabs are worked out in two passes through a temporary list, and bubble cells are filled by an index that serves no other purpose. Please make these read directly, so that someone adding a tab name or changing what counts as a tab has one obvious place to look. Tabs, labels, cell order and failure on an unknown type must stay the same.

The panel owns three collections: tabList, bubbleList and tabNames. They are declared as bare fields and only get their values in a constructor, while isInit and hasRqstItem, declared just below tabNames, are given values where they stand. The class therefore mixes two ways of setting initial state, and a reader who meets tabList at the top has to go to the constructor to learn that it is never null. Unity also discourages constructors on MonoBehaviour classes, so one that only assigns defaults draws attention it does not deserve.

The tab names are the most awkward part. The constructor declares a local Dictionary called tabNames, which hides the field, calls Add on it three times, and finally copies the reference across with this.tabNames. If that last assignment were lost, the code would still compile and the field would stay null. A collection initialiser on the field removes the local and the hiding, and puts each key beside its label. I also mark the field readonly, since nothing should swap the table after construction. The comment about keys being Type values moves with it.

Both lists become field initialisers as well, which leaves the constructor empty, so it can go. C# then supplies a public parameterless one, so the construction signature is unchanged. Field initialisers run for each instance just before the constructor body would, so every panel still gets its own two lists and its own dictionary. I keep the lists as public, assignable fields with the same types. I do not make the dictionary static, although it could be; that would change its lifetime for no gain in readability here.

In redrawTabGrid the distinct types are first gathered into bubbleTypes, guarded by Contains, and a second loop then turns each one into a tab. The intermediate list exists only to remember what has been seen, yet it looks like a result in its own right. A HashSet says what is meant: its Add returns false when the value is already present, so the loop can skip repeats and create the tab at the moment a new type first appears. The second loop disappears, and the rule for what becomes a tab sits next to the creation of the tab.

I considered a LINQ query ending in Distinct. It would be shorter, but Distinct is documented as returning an unordered sequence, and the existing comment promises tabs in map order. It would also lean on the exact type of the map's Values, whereas the present foreach names its element type and works regardless. Keeping that loop and changing only the bookkeeping preserves the order by construction.

Take entries with BaseType and Type of (2, 3), (1, 1), (2, 1) and (2, 3), in that order. Today bubbleTypes ends as 3, 1, and the second loop adds 活动 and then VIP. With the set, the first entry adds 活动, the second is skipped for its BaseType, the third adds VIP, and the fourth is skipped because 3 is already in the set. The tabs are the same two in the same order.

The failing case matters too. With (2, 1) followed by (2, 4), the present code collects both types, adds VIP, and then the indexer throws KeyNotFoundException before tabGrid.flushData runs. In a single pass VIP is added from the first entry and the lookup for 4 throws at the second, again with only VIP in tabList and no flush. I leave this loud on purpose, because a missing label is a data mistake and hiding it would be a different decision.

In redrawBubbleGrid the index i is used only to read bubbleIdList[i], so a foreach over the ids says the same thing. It comes after the Reverse call, so ids returned as 5, 8, 9 still give cells 9, 8, 5. UserDataPanel only holds the panel and calls show and hide on it, so it needs no change. A test should pin down the tab order with a repeated type, the exception for an unlabelled type, and the reversed cell order.

@@ -10,8 +10,8 @@
 
 public class UserBubblePanel : MonoBehaviour
 {
-	public List<UserBubbleTabItemVo> tabList;
-	public List<UserBubbleItemVo> bubbleList;
+	public List<UserBubbleTabItemVo> tabList = new List<UserBubbleTabItemVo> ();
+	public List<UserBubbleItemVo> bubbleList = new List<UserBubbleItemVo> ();
 	public UserBubbleConfirmPanel userBubbleConfirmPanel;
 	public GameObject btnSure;
 	public GameObject btnClose;
@@ -19,22 +19,16 @@
 	public DataGroup bubbleGrid;
 	public UIScrollView bubbleItems;
 
-	private Dictionary<int, string> tabNames;
+	// Tab keys are the Type values of bubble entries, and these three names cover types 1 to
+	// 3.
+	private readonly Dictionary<int, string> tabNames = new Dictionary<int, string> {
+		{ 1, "VIP" },
+		{ 2, "个性" },
+		{ 3, "活动" }
+	};
 
 	private bool isInit = false;
 	private bool hasRqstItem = false;
-	public UserBubblePanel ()
-	{
-		tabList = new List<UserBubbleTabItemVo> ();
-		bubbleList = new List<UserBubbleItemVo> ();
-		// Tab keys are the Type values of bubble entries, and these three names cover types 1 to
-		// 3.
-		Dictionary<int, string> tabNames = new Dictionary<int, string>();
-		tabNames.Add (1, "VIP");
-		tabNames.Add (2, "个性");
-		tabNames.Add (3, "活动");
-		this.tabNames = tabNames;
-	}
 
 	private void init ()
 	{
@@ -128,21 +122,20 @@
 	private void redrawTabGrid ()
 	{
 		tabList.Clear ();
-		List<int> bubbleTypes = new List<int> ();
+		HashSet<int> seenTypes = new HashSet<int> ();
 		foreach (PictureFrameBaseVo pictureFrameBaseVo in BaseData.PictureFrameBaseMap.Values) {
 			// Only entries with BaseType 2 are bubbles, and each distinct Type becomes one tab, in
 			// map order.
 			if (pictureFrameBaseVo.BaseType != 2) {
 				continue;
 			}
-			if (!bubbleTypes.Contains (pictureFrameBaseVo.Type)) {
-				bubbleTypes.Add (pictureFrameBaseVo.Type);
+			int type = pictureFrameBaseVo.Type;
+			// Add returns false for a Type that already has its tab.
+			if (!seenTypes.Add (type)) {
+				continue;
 			}
-		}
-		foreach (int type in bubbleTypes) {
 			// A Type outside 1 to 3 makes this indexer throw KeyNotFoundException.
-			string labName = tabNames [type];
-			tabList.Add (new UserBubbleTabItemVo (labName, type));
+			tabList.Add (new UserBubbleTabItemVo (tabNames [type], type));
 		}
 		tabGrid.flushData ();
 	}
@@ -153,8 +146,8 @@
 		List<int> bubbleIdList = Proxy.userProxy.getPictureFrameIdList (2, Proxy.userProxy.selectedBubbleTab);
 		// Cells show the ids in the reverse of the order getPictureFrameIdList returns.
 		bubbleIdList.Reverse ();
-		for (int i = 0; i < bubbleIdList.Count; i++) {
-			bubbleList.Add (new UserBubbleItemVo(bubbleIdList[i]));
+		foreach (int bubbleId in bubbleIdList) {
+			bubbleList.Add (new UserBubbleItemVo (bubbleId));
 		}
 		bubbleGrid.flushData ();
 		bubbleItems.ResetPosition ();
